The car-world tests only ever touch water and the boundary together. Both wheel flags are set, and later cleared, in the same step. A car that mixed the two messages up, or cleared one when leaving the other, would still pass. So would a car with no wheel colliders at all, because every per-wheel check passes on an empty set. I want cases that touch water and the boundary separately and leave them in either order. I also want cases that show only water, not the boundary, keeps the car grounded. Attaching the wheel probes should fail outright if the car has no wheels.

Today the water test puts a WheelProbe on each wheel collider of the car. It sets the vehicle speed to 20, enters water and then the boundary with the landing trigger, and checks that every wheel has both onWater and onBoundary set. It then leaves the ground and checks that no message label shows. After that it leaves water and the boundary and checks that both flags are cleared. Finally it runs a second and expects a "Jump: " message. Water and boundary always move in lockstep there, so the test cannot tell one message from the other.

Here is the concrete weakness. Suppose the car's water handler also sent SetOnBoundary, or its boundary exit also sent SetOnWater(false). After the two entries every wheel would still read true for both flags. After the two exits every wheel would still read false for both. The assertions hold whether the two contacts are independent or tangled. What the wheels really need is one flag per surface, and nothing checks that.

There is a second, quieter gap. The wheel checks go through Assert.All over an array built from car.GetComponentsInChildren<WheelCollider>(). If that array came back empty, every Assert.All would pass without checking anything. A prefab change that dropped the wheel colliders, or moved them off the car, would leave the water test green. The probe attachment needs to insist that there is at least one wheel.

I want tests to be able to attach probes without copying the LINQ line. So I will move it into a small helper on the test class, AttachWheelProbes. It builds the array exactly as the current line does, calls Assert.NotEmpty on it, and returns it. The existing water test then calls the helper instead of building the array inline. Its behaviour is otherwise the same, and it gains the non-empty guard for free. The speed line stays in the test itself, because only the jump checks depend on it and the pure message tests do not.

One alternative I considered is teaching WheelProbe to keep a history or a count of every message it receives. That would let a test assert exact sequences. But I do not know whether the car sends these messages once per contact change or more often. It may well resend them, and exact counts would pin down a detail nobody has promised. The existing flags already say the one thing that matters: what each wheel believes at the end of a step. Reading those flags after carefully separated steps is enough to prove independence. So WheelProbe stays as it is, and only its summary comment changes to point at the helper.

The first new case enters water alone. Every wheel should have onWater true and onBoundary false. Leaving the water should then clear onWater and leave onBoundary false. With the supposed tangled-message bug in mind, this is the case that would fail if entering water also raised the boundary flag.

The second case mirrors it for the boundary. Entering the boundary alone sets onBoundary and leaves onWater false. Leaving it clears everything. Here onWater false could also be the default value, since the probe may never have been told anything about water. That is acceptable, because the point is that nothing raised the water flag.

The third case covers the order of leaving, which the current test never varies. The car enters water and the boundary, then leaves the boundary first. The wheels must still read onWater true and onBoundary false. Then it touches the boundary again and leaves the water. The wheels must read onBoundary true and onWater false. A handler that cleared both flags on any exit would fail the first check, and one that cleared the wrong flag would fail the second.

The grounding behaviour is the other half of the existing test's name. Today it is shown only from one direction: the car leaves the ground while on water and gets no jump. A fourth case shows it from the other side. With speed 20, the car enters water and leaves it again while the landing trigger is still on the ground. After one second no message label shows, because the ground contact alone still counts. Only when it leaves the ground and another second passes does the "Jump: " message appear. This pins down that leaving water drops nothing more than the water contact.

The fifth case asks whether the boundary counts as ground too. The existing test name says water does, but the existing steps cannot tell the difference, because the boundary is always left together with the water before the jump appears. In the new case the car at speed 20 touches the boundary only, leaves the ground and runs a second. Since the boundary is not ground, the label should start with "Jump: ". If someone later made the boundary keep the car grounded, this case would catch it while the old one would not.

For concrete values, take a car whose water trigger wrongly also sent SetOnBoundary(true). In the present water test, after both entries each probe reads onWater true and onBoundary true, and after both exits both read false, so the test passes. In the new water-alone case, after entering water each probe reads onBoundary true where false is expected, and the test fails. For a car with no wheel colliders, the present test passes all its Assert.All checks on an empty array. With the helper, Assert.NotEmpty fails before any contact is made.

Edge cases are mostly about what the session starts with. The existing test leaves the ground without ever entering it, so the session evidently begins with the landing trigger on the ground. The new grounding cases rely on that same starting state and enter nothing extra. The probes are added after the session has built the car, as before. Any message already delivered before attachment is therefore invisible, which is why every case makes its contacts after calling the helper.

The file's header comment describes WheelProbe as the recorder of wheel messages, so I will extend it with one clause about the helper. The WheelProbe summary gets a matching line. Everything else stays untouched: the existing assertions, the other tests, the using directives (System.Linq is already there for the Select), and the probe's private setters that SendMessage finds by name.

@@ -2,7 +2,8 @@
  * Plays the gameplay scene and checks what the car meets in the world. Contacts are made with
  * Scenes.Enter, Exit and Collide, mostly on the car's landing trigger or body. Time moves on with
  * Scenes.Run. Effects are read back from the objects' active state, sounds, the HUD labels and the
- * saved game. WheelProbe records the water and boundary messages that reach the car's wheels.
+ * saved game. WheelProbe records the water and boundary messages that reach the car's wheels;
+ * AttachWheelProbes puts one on every wheel collider of the car and fails if there are none.
  */
 using System.Linq;
 using UnityEngine;
@@ -221,7 +222,7 @@
 	public void WaterCountsAsGroundAndWaterAndBoundaryAreSentToTheWheels()
 	{
 		// A probe on each wheel collider records the water and boundary messages.
-		WheelProbe[] wheels = car.GetComponentsInChildren<WheelCollider>().Select(wheel => wheel.gameObject.AddComponent<WheelProbe>()).ToArray();
+		WheelProbe[] wheels = AttachWheelProbes();
 		car.GetComponent<EVP.VehicleController>().speed = 20;
 		Scenes.Enter(feet, game.water);
 		Scenes.Enter(feet, game.boundary);
@@ -236,6 +237,75 @@
 		Assert.All(wheels, wheel => Assert.False(wheel.onWater || wheel.onBoundary));
 		Scenes.Run(1);
 		// Once it is off the water too, the car is airborne and a jump message appears.
+		Assert.StartsWith("Jump: ", controller.msgLabel.text);
+	}
+
+	[Fact]
+	public void WaterAloneReachesTheWheelsWithoutTheBoundary()
+	{
+		WheelProbe[] wheels = AttachWheelProbes();
+		// Touching only water sets the water flag on every wheel and leaves the boundary flag off.
+		Scenes.Enter(feet, game.water);
+		Assert.All(wheels, wheel => Assert.True(wheel.onWater));
+		Assert.All(wheels, wheel => Assert.False(wheel.onBoundary));
+		// Leaving the water clears it again without touching the boundary flag.
+		Scenes.Exit(feet, game.water);
+		Assert.All(wheels, wheel => Assert.False(wheel.onWater || wheel.onBoundary));
+	}
+
+	[Fact]
+	public void BoundaryAloneReachesTheWheelsWithoutWater()
+	{
+		WheelProbe[] wheels = AttachWheelProbes();
+		// Touching only the boundary sets the boundary flag on every wheel and no water flag.
+		Scenes.Enter(feet, game.boundary);
+		Assert.All(wheels, wheel => Assert.True(wheel.onBoundary));
+		Assert.All(wheels, wheel => Assert.False(wheel.onWater));
+		// Leaving the boundary clears it again.
+		Scenes.Exit(feet, game.boundary);
+		Assert.All(wheels, wheel => Assert.False(wheel.onWater || wheel.onBoundary));
+	}
+
+	[Fact]
+	public void LeavingOneOfWaterAndBoundaryKeepsTheOtherOnTheWheels()
+	{
+		WheelProbe[] wheels = AttachWheelProbes();
+		Scenes.Enter(feet, game.water);
+		Scenes.Enter(feet, game.boundary);
+		// Leaving the boundary first clears only the boundary flag; the wheels stay on water.
+		Scenes.Exit(feet, game.boundary);
+		Assert.All(wheels, wheel => Assert.True(wheel.onWater && !wheel.onBoundary));
+		// Back on the boundary, leaving the water clears only the water flag.
+		Scenes.Enter(feet, game.boundary);
+		Scenes.Exit(feet, game.water);
+		Assert.All(wheels, wheel => Assert.True(wheel.onBoundary && !wheel.onWater));
+	}
+
+	[Fact]
+	public void LeavingWaterWhileStillOnTheGroundShowsNoJump()
+	{
+		car.GetComponent<EVP.VehicleController>().speed = 20;
+		// Leaving the water drops only the water contact, so the ground still holds the car.
+		Scenes.Enter(feet, game.water);
+		Scenes.Exit(feet, game.water);
+		Scenes.Run(1);
+		Assert.False(controller.msgLabel.gameObject.activeSelf);
+
+		// Leaving the ground as well makes the car airborne and a jump message appears.
+		Scenes.Exit(feet, game.ground);
+		Scenes.Run(1);
+		Assert.StartsWith("Jump: ", controller.msgLabel.text);
+	}
+
+	[Fact]
+	public void TheBoundaryDoesNotCountAsGround()
+	{
+		car.GetComponent<EVP.VehicleController>().speed = 20;
+		// Unlike water, touching the boundary does not keep the car grounded once it leaves the
+		// ground, so a jump message appears.
+		Scenes.Enter(feet, game.boundary);
+		Scenes.Exit(feet, game.ground);
+		Scenes.Run(1);
 		Assert.StartsWith("Jump: ", controller.msgLabel.text);
 	}
 
@@ -299,7 +369,19 @@
 	}
 
 	/// <summary>
-	/// SendMessage finds these private setters by name.
+	/// Puts a WheelProbe on each wheel collider of the car, so a test can read which water and
+	/// boundary messages reached every wheel.
+	/// </summary>
+	WheelProbe[] AttachWheelProbes()
+	{
+		WheelProbe[] wheels = car.GetComponentsInChildren<WheelCollider>().Select(wheel => wheel.gameObject.AddComponent<WheelProbe>()).ToArray();
+		// Without wheel colliders every Assert.All over the probes would pass without checking.
+		Assert.NotEmpty(wheels);
+		return wheels;
+	}
+
+	/// <summary>
+	/// SendMessage finds these private setters by name. AttachWheelProbes adds one to each wheel.
 	/// </summary>
 	class WheelProbe : MonoBehaviour
 	{
